The cached player profile can go backwards. If the player is renamed while a profile request is still under way, the older answer puts the previous name back. If two profile requests overlap, whichever answer lands last is kept, even when it belongs to the earlier one. A rename the server accepts before any profile is loaded fails on the client.

The cache should keep the newest profile and the confirmed name whatever order answers arrive in. Listeners should not be notified about an outdated answer, though whoever requested it should still receive it. An early rename should succeed.

The cache is written from two directions and neither knows about the other. UpdateCache assigns Profile = result.Body for every successful fetch, and UpdatePlayerNameCache sets Profile.PlayerName for every successful rename. Each is right when requests run one at a time. Nothing records when a request started, though, so as soon as two overlap the last answer to arrive wins, even if it describes an earlier state of the account.

The rename case is the one a player would see. Say the cached name is "Old Bean" and a fetch is under way when the rename to "Swift Otter" is confirmed. Today the rename sets the cached name to "Swift Otter", then the fetch lands with a body the server may have built before the rename, and Profile is replaced by an object that says "Old Bean". The changed event goes out straight after, so listeners reading Profile show the old name until something fetches again.

The missing profile is the same ordering problem at its extreme. The comment on UpdatePlayerNameCache admits that a profile must already be loaded, because Profile is dereferenced. If the confirmation comes first, that line throws on a null Profile. It probably runs inside the rename's own stream, so the subscriber would get an error for a rename the server accepted. The generated-name manager subscribes with an error handler for exactly this call, so it would probably treat a good name as refused. A bare null check would stop the exception but forget the name, and a load already under way could then store the old one.

What I need is an order for events, so I keep one running count shared by fetch starts and confirmed renames. A fetch takes its position when it starts and a rename takes one when it is confirmed. A body is stored only if its position is not below that of the fetch already in Profile. If its position is below the latest rename, the confirmed name is written over the one in the body. A fetch that starts after the confirmation has a higher position, so the server's name stands as sent.

With the same names under the new rules, the fetch takes position 1 and the confirmation takes position 2. The body with "Old Bean" arrives at position 1, which passes the check against a cached position of 0, and since 1 is below 2 the name becomes "Swift Otter" before the event is broadcast. For two plain fetches at positions 1 and 2 where the second lands first, the cached position is 2, and the late answer fails the check, so neither Profile nor the listeners see it. At present that late body would replace the newer one.

The moment a fetch takes its position matters. Start-up code passes the result of Load into a ContinueWith, so the observable is built before the preceding step has finished. Counting inside the body of GetProfile would stamp the fetch too early, and a newer answer could be thrown away as old. I therefore take the position inside Observable.Defer, which runs at each subscription. SendRequest itself is still called when GetProfile is called, because I do not want to alter when the request is set up; I only wrap what it returns.

I considered refetching the profile after each rename, which would also settle the name. The existing comment says patching exists to avoid that, and a refetch would still race with any fetch already running. Cancelling the older fetch is no better, because its caller is waiting for a result. With the count, the caller of a late fetch still gets its answer, and only the shared cache ignores it.

Some edges follow from the conditions. A failed fetch never moves the cached position, so if the newer of two fetches fails, the older success is still stored. A failed rename takes no position and leaves the name alone. When the confirmed name is applied to a fetched body, that fetch's caller sees it too, since Profile and result.Body are the same object. ApplyConfirmedName does nothing when Profile is null; a fetch already running picks the name up by position, and a later one gets it from the server.

I am leaving two things as they are. A rename does not broadcast the changed event today and still will not, because listeners may react to it in ways that need checking first. The rename also goes on patching only PlayerName. The generated-name manager reads InternalAccountName.PlayerName, which is refreshed only by a fetch, and that stays so. The count has no locking, just as the current cache writes have none; answers probably arrive on the main thread.

Tests should control the order of answers. One confirms a rename while a fetch is held back, releases the old body and expects the new name in Profile. One completes two fetches in reverse and expects the later body with a single changed event, while both callers receive their own results. One confirms a rename before the first profile lands and expects no error, then the confirmed name once it does. A last one fetches after a rename and expects the server's name to be taken unchanged, which shows that the remembered name does not outlive its purpose.

@@ -4,6 +4,10 @@
  * profile-changed event. Renaming takes two steps. First GetRandomName requests an English random
  * name. Then UpdatePlayerName sends back that name's token and, on success, writes the plain name
  * into the cached profile.
+ *
+ * Answers can arrive out of order, so fetches and confirmed renames share one running count. A body
+ * from an earlier fetch than the cached one is not stored, and a name confirmed while a fetch was
+ * under way replaces the name in that fetch's body.
  */
 using System;
 using Catapult.Network;
@@ -23,6 +27,16 @@
         public const string VideoCapturerTag = "Video Capturer";
         public ProfileDto Profile { get; private set; }
 
+        // Counts fetch starts and confirmed renames in the order this client sees them.
+        private int _lastPosition;
+
+        // Position of the fetch whose body is in Profile, or zero while nothing has been fetched.
+        private int _cachedFetchPosition;
+
+        // The latest name confirmed by the server, and the position of that confirmation.
+        private string _confirmedName;
+        private int _renamePosition;
+
         public IObservable<Message> Load()
         {
             return GetProfile();
@@ -32,15 +46,32 @@
         {
             var request = new GetProfileQuery().ToMessage();
 
-            return SendRequest<GetProfileQuery, ProfileDto>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, request)
-                .Do(result => UpdateCache(result));
+            var response = SendRequest<GetProfileQuery, ProfileDto>(CreateRequestSender(), RequestSenderConfig.Defaults.Config, request);
+
+            // The position is taken on subscription, as callers may build this long before using it.
+            return Observable.Defer(() =>
+            {
+                var fetchPosition = NextPosition();
+                return response.Do(result => UpdateCache(result, fetchPosition));
+            });
         }
 
-        private void UpdateCache(Result<ProfileDto> result)
+        /// <summary>
+        /// Stores a fetched profile unless a later fetch has already filled the cache. The caller of
+        /// an outdated fetch still receives its result.
+        /// </summary>
+        private void UpdateCache(Result<ProfileDto> result, int fetchPosition)
         {
-            if (result.IsSuccess)
+            if (result.IsSuccess && fetchPosition >= _cachedFetchPosition)
             {
                 Profile = result.Body;
+                _cachedFetchPosition = fetchPosition;
+
+                // This fetch began before the rename was confirmed, so its body may hold the old name.
+                if (fetchPosition < _renamePosition)
+                {
+                    ApplyConfirmedName();
+                }
                 
                 // The event carries no data, so listeners read the new values from Profile.
                 Broadcaster.Instance.Broadcast(default(OnPlayerProfileChangedEvent));
@@ -69,14 +100,16 @@
         }
 
         /// <summary>
-        /// Patching the cache avoids refetching the whole profile. Profile is dereferenced here, so
-        /// a profile must already be loaded.
+        /// Patching the cache avoids refetching the whole profile. The name is also remembered, so
+        /// that a fetch already under way cannot bring the old one back.
         /// </summary>
         private void UpdatePlayerNameCache(Result result, string playerName)
         {
             if (result.IsSuccess)
             {
-                Profile.PlayerName = playerName;
+                _confirmedName = playerName;
+                _renamePosition = NextPosition();
+                ApplyConfirmedName();
             }
         }
         
@@ -87,5 +120,22 @@
         {
             return new RequestSenderWithErrorHandling(CatapultServicesManager.CreateDefaultErrorHandlingPolicy());
         }
+
+        /// <summary>
+        /// Does nothing while no profile is loaded. A fetch under way then applies the name when it
+        /// lands, and a later fetch gets it from the server.
+        /// </summary>
+        private void ApplyConfirmedName()
+        {
+            if (Profile != null)
+            {
+                Profile.PlayerName = _confirmedName;
+            }
+        }
+
+        private int NextPosition()
+        {
+            return ++_lastPosition;
+        }
     }
 }
